Most pump settings in this configuration are optional, each with a companion flag saying whether a value was given. Nothing helps a caller that needs one of them. If it forgets the flag, it carries on with a value that may never have been configured, and any failure turns up later with no hint of the cause. Callers should be able to ask for an optional setting and get either its value or an error that names the setting. A target sampler flagged as given but absent should get its own message. Existing reads and implementations must keep working unchanged.

The contract here is a set of values with Specified companions beside them. The header says as much: each optional setting has a companion, and all of those companions are getter-only except EmulationTargetSamplerSpecified. The companion is the only signal that a value is missing, and nothing in the interface ties reading the value to looking at the signal.

That is harmless when a caller merely displays a setting, but not when it depends on one. For a boolean switch such as the seal wash one, an unspecified value probably reads as false, which looks just like a deliberate "not installed". For the mixer, an unspecified value is probably null, and the caller gets a NullReferenceException at some later line that mentions neither the pump nor the mixer. In both cases the useful fact, which setting was absent, is known at the moment of reading and then lost.

The obvious place for a remedy would be the interface itself, but I don't want to add members to it. PumpSubConfig implements IPumpSubConfig, and a second class of that name in another project does too, so a new member would stop both from compiling. Default interface bodies would avoid that only with a recent language version and runtime, and I have no reason to assume either. Extension methods in the same namespace give callers the same call syntax and ask nothing of the implementers.

Making the existing getters throw is the other tempting route, and I reject it as well. The interface can't enforce it, and it would change what current readers get. The emulation view model already takes a pump config from the cluster config, and code like that may well read settings without caring whether they are specified. The strict behaviour has to be something a caller opts into, so the plain properties stay exactly as they are.

So I add a static class, PumpSubConfigReadExtensions, with one checked read for each of the six settings that have a companion: the external contacts board, seal wash, solvent selection valve, mixer, emulation mode and target sampler. Each one checks the companion first and returns the property only if the flag is true. I use the prefix Read followed by the property name. A prefix like Require would be misleading on the switches, because RequireIsSealWashInstalled sounds as though it insists that the seal wash is fitted, when the method only insists that the answer is known.

Take a config where InstalledMixerSpecified is false. Today a caller reading InstalledMixer gets whatever the property holds, with no complaint. With the new read, config.ReadInstalledMixer() throws an InvalidOperationException whose text is "The pump sub-configuration does not specify InstalledMixer." Now take a config where IsSealWashInstalledSpecified is true and the switch is false. ReadIsSealWashInstalled() returns false, the same as the property, because a configured false is a perfectly good answer and must not be mistaken for a missing one.

The target sampler needs one step more. Its companion is the only one with a setter, so the flag can be set to true by any caller while EmulationTargetSampler itself is still null. A check of the flag alone would then wave the null through, which is the very failure I'm trying to prevent. ReadEmulationTargetSampler therefore looks at the value as well and throws with a different message, saying that the sampler is marked as specified but holds no value. The two messages point to two different mistakes: a setting nobody supplied, and a flag that was raised without one. The other companions can't be set through this interface, so I don't add the same test for the mixer.

I considered making the sampler read depend on emulation mode being enabled, and decided against it. The two settings have separate companions, and nothing here says that a sampler is invalid while the mode is off. A rule like that would be an invention, and it belongs to whoever applies emulation, not to a method that reports whether a value exists. A caller who wants both can read both.

InvalidOperationException fits because the argument is a valid object whose current state can't answer the question. It lives in System, so the file gains that using directive. The check shared by all six methods sits in one private helper, which keeps the wording identical and leaves only the setting name to vary. I pass the names as plain string literals, so the code doesn't rely on a newer compiler; the price is that a renamed property would need its literal changed by hand.

The reads are only useful if people find them where they meet the problem. I put a short summary on each Specified companion saying that false means no configured value and naming the read that throws in that case. The one on EmulationTargetSamplerSpecified also warns that setting the flag does not supply a sampler. The header comment gets a sentence pointing to the checked reads, and what it already says about getters stays true.

Tests should use a small fake of the interface. For each of the six reads, one case with the companion false should expect the exception and the exact setting name in its message, since a copied literal is the likeliest slip. One case with the companion true should expect the property's own value, including false for the switches. The sampler needs a third case, with the flag true and the value null, that expects the second message.

@@ -3,8 +3,11 @@
  * board, seal wash and solvent selection valve, the pressure unit, the installed mixer, emulation
  * mode with its target sampler, and a flag for health support in the current firmware. Each
  * optional setting has a Specified companion, and all of these are getter-only except
- * EmulationTargetSamplerSpecified, which can also be set.
+ * EmulationTargetSamplerSpecified, which can also be set. Callers that cannot do without an
+ * optional setting use the Read methods of PumpSubConfigReadExtensions, which throw an error
+ * naming the setting when it is missing.
  */
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.LCDrivers.Pump.BusinessObjects;
@@ -25,6 +28,7 @@
             set;
         }
 
+        /// <summary>False if no value is configured; ReadIsExternalContactsBoardInstalled then throws.</summary>
         bool IsExternalContactsBoardInstalledSpecified
         {
             get;
@@ -37,6 +41,7 @@
             set;
         }
 
+        /// <summary>False if no value is configured; ReadIsSealWashInstalled then throws.</summary>
         bool IsSealWashInstalledSpecified
         {
             get;
@@ -49,6 +54,7 @@
             set;
         }
 
+        /// <summary>False if no value is configured; ReadIsSolventSelectionValveInstalled then throws.</summary>
         bool IsSolventSelectionValveInstalledSpecified
         {
             get;
@@ -71,6 +77,7 @@
             get;
         }
 
+        /// <summary>False if no value is configured; ReadInstalledMixer then throws.</summary>
         bool InstalledMixerSpecified
         {
             get;
@@ -82,6 +89,7 @@
             set;
         }
 
+        /// <summary>False if no value is configured; ReadIsEmulationModeEnabled then throws.</summary>
         bool IsEmulationModeEnabledSpecified
         {
             get;
@@ -93,6 +101,10 @@
             get;
         }
 
+        /// <summary>
+        /// False if no value is configured; ReadEmulationTargetSampler then throws. Setting this
+        /// flag does not supply a sampler, so that method also throws if the sampler is null.
+        /// </summary>
         bool EmulationTargetSamplerSpecified
         {
             get;
@@ -105,4 +117,60 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Reads optional pump settings that the caller cannot do without. Each method throws an
+    /// <see cref="InvalidOperationException"/> naming the setting when it is not specified.
+    /// </summary>
+    public static class PumpSubConfigReadExtensions
+    {
+        public static bool ReadIsExternalContactsBoardInstalled(this IPumpSubConfig config)
+        {
+            EnsureSpecified(config.IsExternalContactsBoardInstalledSpecified, "IsExternalContactsBoardInstalled");
+            return config.IsExternalContactsBoardInstalled;
+        }
+
+        public static bool ReadIsSealWashInstalled(this IPumpSubConfig config)
+        {
+            EnsureSpecified(config.IsSealWashInstalledSpecified, "IsSealWashInstalled");
+            return config.IsSealWashInstalled;
+        }
+
+        public static bool ReadIsSolventSelectionValveInstalled(this IPumpSubConfig config)
+        {
+            EnsureSpecified(config.IsSolventSelectionValveInstalledSpecified, "IsSolventSelectionValveInstalled");
+            return config.IsSolventSelectionValveInstalled;
+        }
+
+        public static IPumpSubConfigInstalledMixerType ReadInstalledMixer(this IPumpSubConfig config)
+        {
+            EnsureSpecified(config.InstalledMixerSpecified, "InstalledMixer");
+            return config.InstalledMixer;
+        }
+
+        public static bool ReadIsEmulationModeEnabled(this IPumpSubConfig config)
+        {
+            EnsureSpecified(config.IsEmulationModeEnabledSpecified, "IsEmulationModeEnabled");
+            return config.IsEmulationModeEnabled;
+        }
+
+        public static IPumpSubConfigEmulationTargetSampler ReadEmulationTargetSampler(this IPumpSubConfig config)
+        {
+            EnsureSpecified(config.EmulationTargetSamplerSpecified, "EmulationTargetSampler");
+            IPumpSubConfigEmulationTargetSampler sampler = config.EmulationTargetSampler;
+            if (sampler == null)
+            {
+                throw new InvalidOperationException("The pump sub-configuration marks EmulationTargetSampler as specified, but it holds no value.");
+            }
+            return sampler;
+        }
+
+        private static void EnsureSpecified(bool specified, string setting)
+        {
+            if (!specified)
+            {
+                throw new InvalidOperationException("The pump sub-configuration does not specify " + setting + ".");
+            }
+        }
+    }
 }
